The sign-in view model keeps each error message and its visibility flag as separate properties, and there is no single way to reset them. Before a new sign-in attempt every label has to be hidden one by one. When the forgot-password popup is reopened, the previous address, one-time codes, new passwords and their errors are all still there. It is easy to miss one, and a stale message or code then shows up.

I'd like a simple way to clear all sign-in errors at once. I'd also like a way to return the password recovery flow to a blank state. Neither should change which popup is open, and neither should touch the sign-in credentials.

Right now this class is nothing but storage. Each property keeps its value and raises a change event under its own name. The header comment says so directly: the class has no methods, and an error text and its flag are separate, so showing a message means setting both and hiding it means clearing the flag. That keeps each property simple. The cost is that resetting the screen is spread across many assignments. The sign-in side has five error pairs: SignErrorMsg with IsVisibleErrorMsg, EmailErrorMsg with IsVisibleEmailId, PasswordErrorMsg with IsVisiblePassword, DOBErrorMsg with IsVisibleDOB, and TermsConditionErrorMsg with IsVisibleTermsCondition. Resetting them takes ten assignments. The recovery side is larger still.

The recovery flow is where stale state does the most harm. ForgotEmailId, OTP, OTPSentMsg, OTPCode, ResetPassword and ResetConfPassword all keep whatever they last held. The flow also has four error pairs: ForgotErrorMsg with IsVisibleErrorForgot, plus the OTP code, reset password and confirm password pairs. The popup flags IsVisibleForgotPopup and IsVisibleResetPopup are independent of all of these. So hiding a popup and showing it again brings back exactly what was left behind.

Take a concrete case. A user enters the code "1234", gets it wrong, and closes the reset popup. At that point OTPCode is "1234", IsVisibleOTPCode is true, and OTPCodeErrorMsg still holds its text. Reopening the forgot popup and then the reset popup shows the old code in the field and the red message under it, unless the subclass has remembered to clear each of those properties. LoginViewModel derives from this class, so it probably does that clearing inline wherever the popups open. That is the kind of repetition that drifts out of sync whenever a new pair is added.

I want two grouped resets on the base class. The first hides every sign-in error. The second returns the recovery flow to a blank state. Both are methods that go through the existing property setters. Because they use the setters, every bound label gets its change event, and the string names stay exactly as they are today.

I considered making the text setters drive the flags, for example showing the label whenever its text is non-empty. That would change how every existing property behaves, and the subclass probably relies on today's independence. For instance, it may set a message first and reveal it later. A grouped reset is additive and leaves each setter exactly as it is.

The scope of each method needs care.

ClearLoginErrors touches only error texts and flags. It must not touch EmailId, Password, GuestDob, IsRememmberMe or IsChecked. Clearing a typed email just because validation is being rerun would be hostile to the user. The DOB and terms pairs belong with the sign-in errors because they sit on the same screens and follow the same text-plus-flag pattern.

ClearRecoveryState does more. It also empties the recovery inputs, meaning the forgot address, both code strings, the sent message and the two new passwords, because the stale values there are themselves the problem. It deliberately leaves IsVisibleForgotPopup and IsVisibleResetPopup alone. Switching between the popups is already the caller's job, and folding visibility into a "clear" would surprise anyone who calls it while a popup is meant to stay open.

For the cleared text I use string.Empty rather than null. The fields start out null, and a bound label shows nothing either way. An empty string is safer for any code that later calls string methods on the value without a null check. System is already imported, so no import is needed.

I also need to update comments. The header claims the class has no methods, which becomes false, so I rewrite that sentence to name the two resets and what each covers. The comment on EmailErrorMsg, the comment on the popup flags and the comment on OTP/OTPCode all describe independence. That remains true of the setters, but each gets a short note saying which reset touches those properties and which it leaves alone. That way a reader of any one comment is not misled about the grouped behaviour.

A few edge cases are worth stating. Each setter raises its event even when the value does not change. A reset on an already-clean view model therefore raises ten events for sign-in and fourteen for recovery. That is harmless for bindings and matches how the setters already behave. Calling ClearLoginErrors has no effect on the recovery pairs, and the reverse also holds, so the two can be combined or used separately. Nothing here validates anything, so the "validates nothing" line in the header stays true.

A test should check the following:

- Setting EmailErrorMsg to a message and IsVisibleEmailId to true, then calling ClearLoginErrors, leaves the text empty and the flag false.
- EmailId and Password survive that call unchanged.
- After ClearRecoveryState, OTPCode, ResetPassword and ForgotEmailId are empty and IsVisibleOTPCode is false.
- IsVisibleResetPopup keeps whatever value it had before the call.
- Property-changed notifications fire under the same names as today, for example "IsVisibleOTPCode" and "OTPCode".

@@ -2,10 +2,12 @@
  * Holds the bindable state for the sign-in screens. This covers the credentials entered, the
  * forgotten-password and reset inputs with their one-time codes, a guest date of birth, the
  * remember-me and terms checkboxes, and an error text and visibility flag for most inputs. It
- * extends BaseViewModel and has no methods. Every property stores its value and raises a change
- * event under a string name matching the property. An error text and its flag are separate
- * properties, so a caller sets both to show a message and clears the flag to hide it. Nothing here
- * validates or links the values.
+ * extends BaseViewModel. Every property stores its value and raises a change event under a string
+ * name matching the property. An error text and its flag are separate properties, so a caller sets
+ * both to show a message and clears the flag to hide it. Two methods reset whole groups at once:
+ * ClearLoginErrors empties and hides every sign-in, guest and terms error, and ClearRecoveryState
+ * empties the forgot and reset inputs, codes and messages. Nothing here validates or links the
+ * values.
  */
 using System;
 using DaldaRex.Models;
@@ -149,7 +151,7 @@
         /// <summary>
         /// EmailErrorMsg holds the text and IsVisibleEmailId decides whether it shows. The two are
         /// set independently, so clearing the text does not hide the label and setting it does not
-        /// show it.
+        /// show it. ClearLoginErrors empties the text and clears the flag together.
         /// </summary>
         public string EmailErrorMsg
         {
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// The forgot and reset popups have independent flags. Nothing here hides one when the
-        /// other opens, so switching between them means setting both.
+        /// other opens, so switching between them means setting both. ClearRecoveryState leaves
+        /// both flags alone; it only empties what the popups display.
         /// </summary>
         public bool IsVisibleForgotPopup
         {
@@ -304,7 +307,7 @@
 
         /// <summary>
         /// OTP and OTPCode are two independent strings. Nothing in this class compares them or
-        /// copies one into the other.
+        /// copies one into the other. ClearRecoveryState empties both.
         /// </summary>
         public string OTP
         {
@@ -543,6 +546,48 @@
             }
         }
 
+        /// <summary>
+        /// Empties every sign-in error text and hides its label: the general sign-in message, the
+        /// email and password messages, the guest date of birth message and the terms message.
+        /// Entered values such as EmailId, Password and GuestDob are kept.
+        /// </summary>
+        public void ClearLoginErrors()
+        {
+            SignErrorMsg = string.Empty;
+            IsVisibleErrorMsg = false;
+            EmailErrorMsg = string.Empty;
+            IsVisibleEmailId = false;
+            PasswordErrorMsg = string.Empty;
+            IsVisiblePassword = false;
+            DOBErrorMsg = string.Empty;
+            IsVisibleDOB = false;
+            TermsConditionErrorMsg = string.Empty;
+            IsVisibleTermsCondition = false;
+        }
+
+        /// <summary>
+        /// Returns the forgot and reset flow to a blank state: the forgot address, both code
+        /// strings, the sent message, the new passwords and every recovery error text and flag.
+        /// IsVisibleForgotPopup and IsVisibleResetPopup are left as they are.
+        /// </summary>
+        public void ClearRecoveryState()
+        {
+            ForgotEmailId = string.Empty;
+            ForgotErrorMsg = string.Empty;
+            IsVisibleErrorForgot = false;
+            OTP = string.Empty;
+            OTPSentMsg = string.Empty;
+            OTPCode = string.Empty;
+            ResetPassword = string.Empty;
+            ResetConfPassword = string.Empty;
+            OTPCodeErrorMsg = string.Empty;
+            IsVisibleOTPCode = false;
+            ResetPasswordErrorMsg = string.Empty;
+            IsVisibleResetPassword = false;
+            ResetConfPasswordErrorMsg = string.Empty;
+            IsVisibleResetConfPassword = false;
+        }
+
 
 
     }
